The text editor view info is harder to read than its rules warrant. SetDisplayText repeats the same cast of Persistent for every property it reads, and its casing switch sits in a misaligned else block with two closing braces in the same column. Assign tests the type of its argument and then casts it again for each member. Compare and HitTestInfo bury simple outcomes in nesting or a needless else. Please tidy these methods so each rule reads directly. Display text, hit testing, copied state, comparison results and repaint areas must all stay exactly as they are.

The rules in this class are small, but the way they are written hides them. SetDisplayText has two: a non-zero PasswordChar masks the text, and otherwise CharacterCasing is applied. To express them, the present code writes ((PersistentTextEdit)this.Persistent) three times, so each condition starts with a run of parentheses before the property that matters appears. That is the first thing I want to remove.

The layout of that method makes it worse. The switch inside the else block is indented as if it were outside it, and the method ends with two closing braces in the same column. A reader has to count braces to see that casing is skipped for masked text. The comment says so, but the structure should say it as well.

I take the cast once, into a local, right after base.SetDisplayText() returns. The position matters a little: the base call still runs first, and a failing cast would still surface after it, as it does now. A typed property on the class would also work, but SetDisplayText is the only one of these methods that needs the typed object, so a local is enough and adds nothing to the class surface.

With the local in place, the password branch assigns the masked string and returns. What follows is a single assignment of the cased text, and the switch itself moves into a private static helper that takes a string and a CharacterCasing and returns a string. I considered leaving the switch in the method after the early return, which would also be correct. I prefer the helper because the switch then has one result per case instead of an assignment and a break, and SetDisplayText reads as mask or case. The helper is private, so derived view infos cannot come to depend on it.

The default case needs care. Today Normal matches no case, and displayText keeps the value the base gave it. The helper returns its argument for anything other than Upper or Lower, so the assignment writes the same reference back. That also holds for a null text under Normal casing, where no method is called on it either before or after. Upper and Lower keep the parameterless ToUpper and ToLower, which use the current culture, so the results do not shift for cultures with special casing rules.

Two inputs show that the outcome holds. If the base sets "Hello", PasswordChar is '*' and CharacterCasing is Upper, the present code yields "*****" and never reaches the switch; the new code yields "*****" and returns before the helper is called. If PasswordChar is '\0' with the same text and casing, both versions give "HELLO".

Assign uses the older pattern of an is test followed by an as cast for each member, so one argument goes through three type checks. A single as into vinfo, followed by a null check, does the same work and matches what Compare already does with its own argument. When the argument is some other kind of BaseEditViewInfo, or null, vinfo is null and the method returns after base.Assign, leaving EditRect and IsTextBoxActive alone, just as the failed is test does now.

Compare is the method where I have to be most careful, because I am inverting its condition. Today the inner block runs when EditRect, DisplayText or IsTextBoxActive differs. I leave early with retValue when all three are equal, which is the exact negation, and the operands keep their order, so the short-circuiting stops at the same point. From there the method unions both rectangles into UpdateRegion, if there is one, and returns false. The retValue variable is still needed, because base.Compare may already have found a difference, and that answer must survive both early exits.

As an example, take this view info with an EditRect at 2, 2 sized 100 by 16 and another at 2, 2 sized 80 by 16, with everything else equal. The present code finds the rectangles different, adds the 80-wide one and then the 100-wide one to the region, and returns false. The new code fails the equality test on its first operand and does the same two unions in the same order before returning false. If all three values match, both versions leave the region alone in this method and return whatever the base returned.

HitTestInfo only loses its else. The first branch already returns, so the call to the base is simply the next statement, and a point inside EditRect still reports ObjectType.Editor before the base is asked. ButtonEditViewInfo and MemoEditViewInfo derive from this class, and painting code reads EditRect directly, so I keep every public and protected signature, and the public fields, as they are.

No test should need to change its expectations. If I add coverage, it should pin masking taking precedence over casing, all three casing values, and Assign with an argument that is not a TextEditViewInfo. For Compare, I would cover a difference in each of the three members separately, the case where they are equal but the base returns false, and a null UpdateRegion, since the inverted condition is where a slip would most easily go unnoticed.

@@ -33,24 +33,15 @@
 
         protected override void SetDisplayText() {
             base.SetDisplayText();
+            PersistentTextEdit persistent = (PersistentTextEdit)this.Persistent;
             // A non-zero password character masks the text with one copy per character, so a
             // five-letter word becomes five masking characters. Casing is not applied in that
             // case.
-            if(((PersistentTextEdit)this.Persistent).PasswordChar != '\0') {
-                this.displayText = new String(((PersistentTextEdit)this.Persistent).PasswordChar, displayText.Length);
+            if(persistent.PasswordChar != '\0') {
+                this.displayText = new String(persistent.PasswordChar, displayText.Length);
+                return;
             }
-            else {
-            // Normal casing leaves the text as the base set it; ToUpper and ToLower use the
-            // current culture.
-            switch(((PersistentTextEdit)this.Persistent).CharacterCasing) {
-                case CharacterCasing.Upper:
-                    this.displayText = displayText.ToUpper();
-                    break;
-                case CharacterCasing.Lower:
-                    this.displayText = displayText.ToLower();
-                    break;
-            } // switch
-        }
+            this.displayText = ApplyCasing(displayText, persistent.CharacterCasing);
         }
 
         public TextEditViewInfo(PersistentBaseEdit persist)
@@ -58,6 +49,19 @@
 
             EditRect = Rectangle.Empty;
             this.IsTextBoxActive = false;
+        }
+
+        // Normal casing returns the text unchanged; ToUpper and ToLower use the current
+        // culture.
+        private static string ApplyCasing(string text, CharacterCasing casing) {
+            switch(casing) {
+                case CharacterCasing.Upper:
+                    return text.ToUpper();
+                case CharacterCasing.Lower:
+                    return text.ToLower();
+                default:
+                    return text;
+            }
         }
         #endregion
         public override void Calc(MouseButtons buttons, Point mousePosition, Rectangle bounds) {
@@ -72,34 +76,30 @@
             // Points inside the text area report Editor before the base's own hit testing is
             // tried.
             if(EditRect.Contains(x, y)) return ObjectType.Editor;
-            else
             return base.HitTestInfo(x, y);
         }
         public override void Assign(BaseEditViewInfo viewInfo) {
             base.Assign(viewInfo);
-            if(viewInfo is TextEditViewInfo) {
-                EditRect = (viewInfo as TextEditViewInfo).EditRect;
-                this.IsTextBoxActive = (viewInfo as TextEditViewInfo).IsTextBoxActive;
-            }
+            TextEditViewInfo vinfo = viewInfo as TextEditViewInfo;
+            if(vinfo == null) return;
+            this.EditRect = vinfo.EditRect;
+            this.IsTextBoxActive = vinfo.IsTextBoxActive;
         }
 
         public override bool Compare(BaseEditViewInfo viewInfo) {
             bool retValue = base.Compare(viewInfo);
             TextEditViewInfo vinfo = viewInfo as TextEditViewInfo;
-            if(vinfo != null) {
-                if(EditRect != vinfo.EditRect ||
-                    DisplayText != vinfo.DisplayText ||
-                    IsTextBoxActive != vinfo.IsTextBoxActive) {
-                    // Both the other view info's edit rectangle and this one's are added, so the
-                    // old and new text areas are both repainted.
-                    if(this.UpdateRegion != null) {
-                        this.UpdateRegion.Union(vinfo.EditRect);
-                        this.UpdateRegion.Union(this.EditRect);
-                    }
-                    retValue = false;
-                }
+            if(vinfo == null) return retValue;
+            if(EditRect == vinfo.EditRect &&
+                DisplayText == vinfo.DisplayText &&
+                IsTextBoxActive == vinfo.IsTextBoxActive) return retValue;
+            // Both the other view info's edit rectangle and this one's are added, so the
+            // old and new text areas are both repainted.
+            if(this.UpdateRegion != null) {
+                this.UpdateRegion.Union(vinfo.EditRect);
+                this.UpdateRegion.Union(this.EditRect);
             }
-            return retValue;
+            return false;
         }
 
     } // class
